An arena invite on screen can be lost to a different one. When a second player invites while the first invite is still open, the window is silently refilled and the first inviter never gets an answer. Later, a cancel or decline about either player closes whatever the window shows at that moment. An open invite should stay until it is settled. Another player's invite arriving meanwhile should be declined automatically, and nothing that follows from that declined invite should close the window, show a prompt or count as a refusal. Invites this client sends should open as they do today.

The trouble starts in the invite case. It writes msg.InviteData.UID into OtherRoleId, jumps to InviteBattleWindow as a popup and overwrites info and IsSrcClient on whatever instance it finds. It never asks whether that window is already holding somebody else's invite. So the newest message always wins, and the earlier inviter is simply left waiting.

The decline and cancel cases make it worse. Both begin by sending InviteBattleWindow back, unconditionally, before looking at whom the message concerns. OtherRoleId is meant to remember whose invite was shown last, but these cases never compare it with anything, so the knowledge needed to tell two invites apart is stored and then ignored.

A concrete run shows it. Say player 1001 invites, so OtherRoleId is 1001 and the window shows 1001. Then 1002 invites: OtherRoleId becomes 1002 and the window now shows 1002. If 1001 gives up and cancels, the cancel case closes the window and shows prompt 5307 with 1001's nickname. The invite from 1002, which is still valid, disappears from the screen with it.

With the new rule, the invite from 1002 arrives while the window is open and OtherRoleId is 1001. It is not sent by this client and the UIDs differ, so it goes to TurnAway, which sends a decline with SrcRoleID 1002 and leaves the window alone. When 1001 cancels, UID and direction both match what is displayed, so the window closes and prompt 5307 names 1001, exactly the player the user was looking at.

I considered queueing the second invite and showing it when the first is settled. That keeps more invites alive, but the second inviter would wait on a player who has not even seen the request, and the queue would need its own handling for invites cancelled while waiting. The handler already has AutoDecline for turning an inviter down without asking the user, so reusing it gives the second player a prompt answer with a message the server already accepts.

Declining alone is not enough, because a decline has consequences. The receiving side of the decline case suggests that the server probably reports a decline back to the player who made it. If DeclinetCount stood at 2, the report for 1002's automatic decline could push it to 3 and raise prompt 1005, although the user refused nothing. That report would also reach the window-closing call. So I remember the UIDs that were turned away and drop every follow-up that names one of them as srcUID.

That check sits before the split on msg.result on purpose. If 1002 has already withdrawn by the time the automatic decline arrives, the server may answer with an error instead of a report, and an error about an invite the user never saw should not produce a prompt either. A successful message with the invite code is exempt, because a new invite from 1002 must be judged afresh: shown if the window is free, turned away again if not. When it is shown, its UID leaves the list, so its own decline or cancel is handled normally.

I compare srcUID rather than InviteData.UID in that check because the cases already treat srcUID as the inviter, and it is the safer field to rely on in an error. For a received invite the two should be the same player; that is an inference from how the decline is addressed, and worth confirming against the server. Messages about this client's own invites carry its own UID in srcUID, which never enters the list.

The closing step needs more than a UID match. Two players can invite each other at nearly the same moment. In that case OtherRoleId is the same for both invites, and only the direction differs. CloseInviteWindow therefore compares the window's IsSrcClient with whether the message concerns an invite sent from here. If 1001 declines my invite while the window already shows 1001's invite to me, I still see prompt 5308, but the window stays.

When no invite window is found, CloseInviteWindow makes the same backward jump as the present cases. The user's own button may well have closed the window before the server's reply arrives, and I would rather not alter that path. Only a window that demonstrably shows a different invite blocks the close.

The cancel case has one wrinkle. For the sender, the present code closes the window without reading InviteData at all, so I cannot assume that the echo of one's own cancel carries the other player's details. For that side I pass OtherRoleId as the UID, which leaves direction as the only thing that decides. An own invite on display closes as before, while a received one is left standing.

Invites sent from this client still take over the window. The user asked for them, and turning them away would be wrong. If one replaces a received invite, a later cancel from that first inviter still shows prompt 5307 but no longer closes the window showing the outgoing invite. Repeat invites from the player already on screen also go through the normal path and refresh it.

The state is static, like OtherRoleId, because the memory has to outlive a single message and should not depend on how many handler instances exist. NetworkManager registers one SCArenaPVPHandler through its parameterless constructor, so neither the constructor nor GetOpcode changes. The list gains at most one entry per distinct player, since TurnAway checks before adding. The three cases move into methods of their own because each now has a decision to make, and the switch reads more clearly as a plain dispatch.

Tests should pin down the 1001 and 1002 sequence: one decline naming 1002, the window still on 1001, and DeclinetCount unchanged after a decline whose srcUID is 1002. They should cover an error with srcUID 1002, a later invite from 1002 once the window is free, crossed invites between the same two players, and an own cancel without player details. It also has to be checked that nothing else opens InviteBattleWindow for an invite, since OtherRoleId would then lag behind what is on screen.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UModule.Net;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Handles invite, accept, decline and cancel codes for player challenges by opening or closing
 /// InviteBattleWindow, connecting to the arena server or prompting; a nonzero result picks a prompt
-/// by its code.
+/// by its code. A received invite never replaces one from another player that is still open: it is
+/// declined automatically, and later messages about it are ignored.
 /// </summary>
 public class SCArenaPVPHandler : IPacketHandler
 {
@@ -44,9 +46,16 @@
     /// </summary>
     private static int OtherRoleId = 0;
 
+    /// <summary>
+    /// Holds the UIDs of inviters who were declined automatically because another invite was open.
+    /// A UID stays here until an invite from that player is shown.
+    /// </summary>
+    private static List<int> TurnedAwayIds = new List<int>();
+
 	/// <summary>
-	/// Checks run in a fixed order: first the busy checks, then whether chat data exists, and only
-	/// then the split between result 0 (dispatch on code) and error results.
+	/// Checks run in a fixed order: first the busy checks, then whether chat data exists, then
+	/// whether the message follows up an invite that was turned away, and only then the split
+	/// between result 0 (dispatch on code) and error results.
 	/// </summary>
 	public void Handle(Packet packet)
 	{
@@ -73,26 +82,20 @@
 			return;
 		}
 
+        // The user never saw a turned away invite, so neither its decline or cancel nor an error
+        // about it may touch the window, the prompts or DeclinetCount.
+        if (IsAboutTurnedAway(msg))
+        {
+            return;
+        }
+
         if (0 == msg.result)
         {
             switch (msg.code)
             {
                 case (int)pvpCode.invite:
                     {
-                        OtherRoleId = msg.InviteData.UID;
-                        // The window is looked up after the jump, so info and IsSrcClient are set
-                        // on the instance the popup jump has just opened.
-                        WindowActor.Instance.JumpToWindow("InviteBattleWindow", WindowActor.JumpType.popup);
-                        InviteBattleWindow window = WindowManager.Instance.findWindow("InviteBattleWindow") as InviteBattleWindow;
-                        window.info = msg.InviteData;
-                        // IsSrcClient is true when this client sent the invite. Only the receiving
-                        // side stores the inviter's nickname under CallKey, and the 5319 error
-                        // branch below reads it back to name the other player.
-                        window.IsSrcClient = (msg.srcUID == PlayerManager.GetInstance().PlayerUID);
-                        if (!window.IsSrcClient)
-                        {
-                            UIStat.Instance.SetValue(InviteBattleWindow.CallKey, msg.InviteData.nickName);
-                        }
+                        OnInvite(msg);
                         break;
                     }
                 case (int)pvpCode.accept:
@@ -112,42 +115,12 @@
                     }
                 case (int)pvpCode.decline:
                     {
-                        WindowActor.Instance.JumpToWindow("InviteBattleWindow", WindowActor.JumpType.forback);
-                        // The sender of the invite sees prompt 5308 with the other nickname. On
-                        // the receiving side, declines are counted instead.
-                        if (msg.srcUID == PlayerManager.GetInstance().PlayerUID)
-                        {
-                            MsgCenter.ShowMessage(5308, new string[] { "playerName=" + msg.InviteData.nickName });
-                        }
-                        else
-                        {
-                            // The count goes up only for a contact that is not found or whose
-                            // IsLookOnSelf is 0. For example, three such declines in a row take
-                            // DeclinetCount to 3, so prompt 1005 appears, and any later decline
-                            // shows it again until onMsgCallback resets the count to 0.
-                            ChatData.Contacter contacter = DataManager.Instance.myChatData.getContacter(msg.InviteData.UID, false);
-                            //对方拒绝 并且对方不是你邀请观看的玩家之一
-                            if ((null == contacter || contacter.IsLookOnSelf == 0))
-                            {
-                                ChatWindow.DeclinetCount++;
-                            }
-
-                            if (ChatWindow.DeclinetCount >= 3)
-                            {
-                                MsgCenter.ShowMessage(1005, onMsgCallback);
-                            }
-                        }
+                        OnDecline(msg);
                         break;
                     }
                 case (int)pvpCode.cancel:
                     {
-                        // Only the player who did not start the invite sees prompt 5307. The
-                        // sender just has the window closed.
-                        WindowActor.Instance.JumpToWindow("InviteBattleWindow", WindowActor.JumpType.forback);
-                        if (msg.srcUID != PlayerManager.GetInstance().PlayerUID)
-                        {
-                            MsgCenter.ShowMessage(5307, new string[] { "playerName=" + msg.InviteData.nickName });
-                        }
+                        OnCancel(msg);
                         break;
                     }
             }
@@ -216,6 +189,83 @@
 
 
     /// <summary>
+    /// Shows an invite, sent or received. A received one is turned away instead while the window
+    /// still holds the invite of a different player.
+    /// </summary>
+    private void OnInvite(SCArenaPVP msg)
+    {
+        int otherUID = msg.InviteData.UID;
+        bool sentBySelf = IsSentBySelf(msg);
+        if (!sentBySelf && otherUID != OtherRoleId && FindInviteWindow() != null)
+        {
+            TurnAway(otherUID);
+            return;
+        }
+
+        OtherRoleId = otherUID;
+        // The window is looked up after the jump, so info and IsSrcClient are set on the instance
+        // the popup jump has just opened.
+        WindowActor.Instance.JumpToWindow("InviteBattleWindow", WindowActor.JumpType.popup);
+        InviteBattleWindow window = FindInviteWindow();
+        window.info = msg.InviteData;
+        // IsSrcClient is true when this client sent the invite. Only the receiving side stores the
+        // inviter's nickname under CallKey, and the 5319 error branch in Handle reads it back to
+        // name the other player.
+        window.IsSrcClient = sentBySelf;
+        if (!sentBySelf)
+        {
+            TurnedAwayIds.Remove(otherUID);
+            UIStat.Instance.SetValue(InviteBattleWindow.CallKey, msg.InviteData.nickName);
+        }
+    }
+
+    /// <summary>
+    /// The sender of the invite sees prompt 5308 with the other nickname. On the receiving side,
+    /// declines are counted instead.
+    /// </summary>
+    private void OnDecline(SCArenaPVP msg)
+    {
+        bool sentBySelf = IsSentBySelf(msg);
+        CloseInviteWindow(msg.InviteData.UID, sentBySelf);
+        if (sentBySelf)
+        {
+            MsgCenter.ShowMessage(5308, new string[] { "playerName=" + msg.InviteData.nickName });
+            return;
+        }
+
+        // The count goes up only for a contact that is not found or whose IsLookOnSelf is 0. For
+        // example, three such declines in a row take DeclinetCount to 3, so prompt 1005 appears,
+        // and any later decline shows it again until onMsgCallback resets the count to 0.
+        ChatData.Contacter contacter = DataManager.Instance.myChatData.getContacter(msg.InviteData.UID, false);
+        //对方拒绝 并且对方不是你邀请观看的玩家之一
+        if (null == contacter || contacter.IsLookOnSelf == 0)
+        {
+            ChatWindow.DeclinetCount++;
+        }
+
+        if (ChatWindow.DeclinetCount >= 3)
+        {
+            MsgCenter.ShowMessage(1005, onMsgCallback);
+        }
+    }
+
+    /// <summary>
+    /// Only the player who did not start the invite sees prompt 5307. The sender just has the
+    /// window closed, without relying on InviteData in the reply to an own cancel.
+    /// </summary>
+    private void OnCancel(SCArenaPVP msg)
+    {
+        if (IsSentBySelf(msg))
+        {
+            CloseInviteWindow(OtherRoleId, true);
+            return;
+        }
+
+        CloseInviteWindow(msg.InviteData.UID, false);
+        MsgCenter.ShowMessage(5307, new string[] { "playerName=" + msg.InviteData.nickName });
+    }
+
+    /// <summary>
     /// Always resets DeclinetCount to 0. Choice 1 sends a stranger switch request and returns
     /// false; any other choice returns true.
     /// </summary>
@@ -250,6 +300,55 @@
         body.operType = (int)OperType.PVP;
         NetworkManager.Instance.SendSocketMessage(2, (int)MessageID.CSArenaPVP, body);
 	}
+
+    /// <summary>
+    /// Declines an invite the user never gets to see and remembers its sender.
+    /// </summary>
+    private void TurnAway(int otherUID)
+    {
+        if (!TurnedAwayIds.Contains(otherUID))
+        {
+            TurnedAwayIds.Add(otherUID);
+        }
+        AutoDecline(otherUID);
+    }
+
+    /// <summary>
+    /// A fresh invite is always judged anew, so only the other messages of a turned away inviter
+    /// count.
+    /// </summary>
+    private bool IsAboutTurnedAway(SCArenaPVP msg)
+    {
+        if (0 == msg.result && (int)pvpCode.invite == msg.code)
+        {
+            return false;
+        }
+        return TurnedAwayIds.Contains(msg.srcUID);
+    }
+
+    private bool IsSentBySelf(SCArenaPVP msg)
+    {
+        return msg.srcUID == PlayerManager.GetInstance().PlayerUID;
+    }
+
+    private InviteBattleWindow FindInviteWindow()
+    {
+        return WindowManager.Instance.findWindow("InviteBattleWindow") as InviteBattleWindow;
+    }
+
+    /// <summary>
+    /// Leaves the window open when it shows another invite: one with a different player, or one
+    /// with the same player in the opposite direction.
+    /// </summary>
+    private void CloseInviteWindow(int otherUID, bool sentBySelf)
+    {
+        InviteBattleWindow window = FindInviteWindow();
+        if (window != null && (otherUID != OtherRoleId || window.IsSrcClient != sentBySelf))
+        {
+            return;
+        }
+        WindowActor.Instance.JumpToWindow("InviteBattleWindow", WindowActor.JumpType.forback);
+    }
 }
 /// <summary>
 /// Does no local work and hands the result and message straight to MainToolkit, as
